A subscriber that hooks several tool bar events, such as a form that listens for Hiding, Dock and ContextClick, has to keep every delegate it added. It then has to call the matching remove for each one before it goes away. We want one call that detaches every handler bound to a given object, whatever the event, and reports how many were detached. That makes teardown simple and avoids leaked COM advisories.

Today each remove_ method matches only the delegate field that belongs to its own event. It compares that field with Equals and unadvises at most one sink before breaking out of the loop. To fully detach, a subscriber has to call the right remove_ once per add_, with an equal delegate, for every event it touched. If it forgets one, that sink stays advised and keeps its handler, and through it the subscriber, alive. Since each sink carries exactly one delegate, the object the handler is bound to is already recorded in that delegate's Target. So the provider can find all of a subscriber's sinks without the caller listing them.

I want to give the sink a small query, IsBoundTo, that checks whichever of its eight delegate fields is set against the target. The provider then gets a public RemoveHandlersOf(object target) that walks the sink list under the same monitor as add_ and remove_ and unadvises every match. One option is to loop over the existing remove_ methods, but they need the exact delegate and stop after one removal, so they cannot express "everything owned by this object". Keeping the field check in the sink avoids repeating eight field tests in the provider. The helper treats a null Target as no match, so static handlers and a null argument never detach anything.

The walk runs from the last index down to 0. RemoveAt then only shifts entries that have already been visited, which avoids the shifted-index problem that the remove_ methods dodge by breaking out. The connection point is released and both fields are nulled only when this call actually removed something and left the list empty. That mirrors the count == 1 rule in remove_, so the next add_ runs Init again. A list that is empty only because a first Advise threw is left alone. When m_aEventSinkHelpers is null, before the first add or after Dispose, the method returns 0 and changes nothing. For a combined delegate, Target reports the target of the last method in its invocation list, so matching follows that object; single-method handlers, the normal case, are unaffected. No existing member changes behaviour.

Take sinks [Hiding A bound to f, Dock B bound to f, Show C bound to g]. Today, detaching f takes remove_Hiding(A) and remove_Dock(B). With the new call, RemoveHandlersOf(f) skips C at index 2, unadvises B at index 1 and A at index 0, then returns 2. C stays and the connection point stays open. With only [A, B], the same call returns 2, releases the connection point and nulls the list, just as two remove_ calls would.

A test should pin down several things. Handlers of one object across different events are all unadvised with their own cookies. Handlers of other objects and static handlers survive. The returned count is correct. The connection point is released only when the list ends up empty, and a later add_ works again.

@@ -98,6 +98,23 @@
 		{
 			if ((m_DblClickDelegate != null))
 				m_DblClickDelegate(ShowPopupDefault);
+		}
+
+		/// <summary>
+		/// True when the delegate this sink carries, whichever event it belongs to, is bound to
+		/// target. Static handlers have no target and never match.
+		/// </summary>
+		internal bool IsBoundTo(object target)
+		{
+			return (IsOwnedBy(m_HidingDelegate, target) || IsOwnedBy(m_HideDelegate, target)
+				|| IsOwnedBy(m_ShowingDelegate, target) || IsOwnedBy(m_ShowDelegate, target)
+				|| IsOwnedBy(m_ContextClickDelegate, target) || IsOwnedBy(m_DockDelegate, target)
+				|| IsOwnedBy(m_FloatDelegate, target) || IsOwnedBy(m_DblClickDelegate, target));
+		}
+
+		private static bool IsOwnedBy(Delegate handler, object target)
+		{
+			return ((handler != null) && (handler.Target != null) && ReferenceEquals(handler.Target, target));
 		}
 
 
@@ -731,6 +748,45 @@
 		}
 
 		/// <summary>
+		/// Unsubscribes every handler, for any event, whose delegate is bound to target and
+		/// returns how many sinks were unadvised. When that empties the list, the connection point
+		/// is released as the last remove_ call would release it.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			int removed = 0;
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				if ((m_aEventSinkHelpers != null))
+				{
+					// Walking backwards keeps RemoveAt from shifting entries not yet visited.
+					for (int i = (m_aEventSinkHelpers.Count - 1); i >= 0; i--)
+					{
+						_ICommandBarToolBarEvents_SinkHelper helper = (_ICommandBarToolBarEvents_SinkHelper) m_aEventSinkHelpers[i];
+						if (helper.IsBoundTo(target))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							removed = (removed + 1);
+						}
+					}
+					if (((removed > 0) && (m_aEventSinkHelpers.Count == 0)))
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Unadvises every sink and releases the connection point.
 		/// </summary>
 		public void Dispose()
